The rectangle-and-angle test repeats the same assertion shape for each margin case and each angle, so each new input means copying another hand-written line. Worse, the first failing assert hides the rest, and a failure does not say which margin or vector broke. These cases should become data-driven rows, one reported result per row, with a zero-margin row and an angle row added.

RectAndAngleHelpers builds one Rect at (-2, -1) with size 4 by 2. It then checks rect.Contains three times, each with an x coordinate, a y of 0 and a margin. Later in the same method it checks GetAngleDeg twice, on (0, 2) and on (-1, -1). Each check is a separate Assert line with the inputs written inline. The pattern is the same every time: a point and a margin give a bool, and a vector gives an angle to three decimal places. Only the numbers differ. Because all of this sits in one Fact, a wrong margin rule stops the method at the first failing Contains line. The angle, clamp and string checks further down never run, and the report names only the method.

I want to turn each of those two groups into a Theory with InlineData rows. A Theory is already part of xunit, which the file uses, so no new import is needed. Each row then reports on its own and shows its arguments when it fails. Adding a case takes one attribute line. I could have pulled out a private helper that takes x, margin and expected and still call it three times inside the Fact. That removes the repeated new Vector2 and Assert text, but it keeps the first-failure-hides-the-rest problem. The remaining rect checks (GetClosestPoint, Clamp3, GetBorderProximity) and the colour and string helpers stay in RectAndAngleHelpers. Their inputs all differ in shape, so a table would not shorten them.

The comment that explains the margin moves with the Contains rows, because it describes exactly those numbers. A positive margin of 0.25 pulls the right edge in to 1.75, so x = 1.5 gives true and x = 1.9 gives false. A margin of -0.25 pushes the edge out to 2.25, so x = 2.1 gives true. Those three rows keep today's expectations exactly. I add one row, x = 2.1 with margin 0, which must give false because 2.1 lies beyond the plain right edge at 2. That pins down that the -0.25 margin is what makes 2.1 inside. The angle comment about -135 rather than 225 also moves with its row.

For the angles, (0, 2) still expects 90 and (-1, -1) still expects -135, each with precision 3. I add (1, 0) expecting 0, the zero direction, so the table covers both axes and a negative quadrant. The InlineData values use float literals with the f suffix to match the float parameters, so no argument conversion is left to the runner.

The Contains Theory builds its own Rect(-2, -1, 4, 2), and each Theory builds its own Vector2 from the row. No state is shared between rows. The Fact keeps its local rect, because GetClosestPoint and the later calls still use it. No check is dropped or loosened. Every existing expectation survives as a row, and two rows are added.

@@ -67,11 +67,6 @@
         public void RectAndAngleHelpers()
         {
             Rect rect = new Rect(-2, -1, 4, 2);
-            // The last argument is a margin. A positive margin shrinks the right edge to 1.75, so
-            // 1.5 is inside and 1.9 is not. A negative margin grows it to 2.25, so 2.1 is inside.
-            Assert.True(rect.Contains(new Vector2(1.5f, 0), 0.25f));
-            Assert.False(rect.Contains(new Vector2(1.9f, 0), 0.25f));
-            Assert.True(rect.Contains(new Vector2(2.1f, 0), -0.25f));
             // (5, -3) is clamped to the nearest corner, (2, -1).
             Assert.Equal(new Vector2(2, -1), UnityHelper.GetClosestPoint(rect, new Vector2(5, -3)));
             // A margin of 0.5 clamps x to 1.5 and y to 0.5 and leaves z as it is.
@@ -79,13 +74,34 @@
             Assert.Equal(2, rect.GetBorderProximity(0.5f, new Vector2(1, 0), new Vector2(1, 0)), 3);
             Assert.Equal(1, rect.GetBorderProximity(0.5f, new Vector2(1, 0.5f)), 3);
 
-            Assert.Equal(90, new Vector2(0, 2).GetAngleDeg(), 3);
-            // (-1, -1) points into the lower left, so the angle is -135 and not 225.
-            Assert.Equal(-135, new Vector2(-1, -1).GetAngleDeg(), 3);
             Assert.Equal(0.5f, Color.red.ChangeAlpha(0.5f).a);
             // Every trailing "(Clone)" is removed, not just one.
             Assert.Equal("Laser", "Laser(Clone)(Clone)".GetNameWithoutClone());
             Assert.Equal("\"a\";\"b\"", new[] { "a", "b" }.ToOneLineString(";", "\""));
+        }
+
+        // The last argument is a margin. A positive margin shrinks the right edge to 1.75, so
+        // 1.5 is inside and 1.9 is not. A negative margin grows it to 2.25, so 2.1 is inside,
+        // while with no margin 2.1 lies beyond the edge at 2.
+        [Theory]
+        [InlineData(1.5f, 0.25f, true)]
+        [InlineData(1.9f, 0.25f, false)]
+        [InlineData(2.1f, -0.25f, true)]
+        [InlineData(2.1f, 0f, false)]
+        public void RectContainsHonoursMargin(float x, float margin, bool expected)
+        {
+            Rect rect = new Rect(-2, -1, 4, 2);
+            Assert.Equal(expected, rect.Contains(new Vector2(x, 0), margin));
+        }
+
+        // (-1, -1) points into the lower left, so the angle is -135 and not 225.
+        [Theory]
+        [InlineData(0f, 2f, 90f)]
+        [InlineData(1f, 0f, 0f)]
+        [InlineData(-1f, -1f, -135f)]
+        public void AngleIsGivenInDegrees(float x, float y, float expected)
+        {
+            Assert.Equal(expected, new Vector2(x, y).GetAngleDeg(), 3);
         }
 
         [Fact]
